A great circle line can only be walked one step at a time or halved. Anyone who wants to draw it on a chart or sample it has to work out headings and step lengths by hand. Let callers ask a line for evenly spaced points, both ends included, never further apart than a distance they give. A spacing that is not positive should be rejected.

The class already has what is needed to travel along a great circle. EndFrom takes a point, a bearing and a length and passes them to EndFrom_CG, and the routine documented right after it returns the middle of two points. Neither takes a line and returns a run of points along it. That matters because a great circle is generally curved on a chart, so its two ends say little about the path between them. Route legs are built from two positions and read for their length and starting heading, so a caller holding such a leg is probably the first to want this.

Repeated bisection is the obvious alternative, and I decide against it. It can only produce a number of legs that is a power of two. For a 100 km line and a 40 km limit, halving once leaves 50 km legs, which are too long, and halving again gives four legs of 25 km where three would do. Dividing the length by the limit and rounding up gives three legs of about 33.3 km, the fewest equal legs that fit. Walking from each point to the next is also possible, but the heading changes along a great circle, so it would have to be recomputed at every step and small errors would add up. I measure every intermediate point from the start with the one starting heading and a growing share of the length.

The ends deserve care. I put the stored start and end into the result as they are, so the last point does not depend on the numerical solution landing exactly on the end. Only the points strictly between them are computed. With a 100 km line and a 150 km limit the ratio rounds up to one leg, the loop does not run, and the result is just the two ends. A zero-length line gives zero legs and returns its two coincident ends, so a caller can always rely on at least two points.

A zero or negative limit has no sensible meaning, and dividing by it would yield an infinite or negative count, so I throw ArgumentOutOfRangeException before computing anything. The method returns a filled list instead of yielding lazily, which makes that exception appear at the call and not at the first enumeration. The cost is memory when the limit is tiny compared with the line, which I accept for a method meant for plotting and sampling. The list type needs the generic collections namespace, and nothing that exists today changes its result.

Tests should pin the counts: five points for 100 km with a 30 km limit, four with 40 km, two with 150 km. They should also check that the first and last points are the line's own ends, that neighbouring points stay within the limit up to a small numerical tolerance, and that zero and negative limits throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LookupTable = Annotations;
 
 namespace Zalvedor.Core.Geo
@@ -388,6 +389,36 @@
 		public sealed override GeoPoint EndFrom(GeoPoint start, Bearing bearing, Distance length)
 		{
 			return GeoLine_GreatCircle.EndFrom_CG(start, bearing, length);
+		}
+
+		/// <summary>
+		/// Returns evenly spaced points along this line, in order from <see cref="Start"/> to <see cref="End"/>.
+		/// Both ends are always included, so the result has at least two points.
+		/// </summary>
+		/// <param name="maxSpacing">The greatest distance allowed between neighbouring points. Must be positive.</param>
+		/// <returns>The fewest evenly spaced points that respect <paramref name="maxSpacing"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSpacing"/> is zero or negative.</exception>
+		public IList<GeoPoint> PointsAlong(Distance maxSpacing)
+		{
+			if (!(maxSpacing > Distance.Zero))
+				throw new ArgumentOutOfRangeException("maxSpacing", "The spacing must be positive.");
+
+			var length = Length();
+			var legs = (int)Math.Ceiling(length.ToMetres() / maxSpacing.ToMetres());
+
+			var points = new List<GeoPoint>();
+			points.Add(_start);
+			if (legs > 1) {
+				// Every point is measured from the start, so errors do not build up from leg to leg.
+				var heading = HeadingStart;
+				for (var i = 1; i < legs; i++) {
+					var fraction = (double)i / legs;
+					points.Add(EndFrom(_start, heading, fraction * length));
+				}
+			}
+			// The stored end is used as it is, not recomputed.
+			points.Add(_end);
+			return points;
 		}
 
 		/// <summary>
